An operating system snapshot keeps its version as loose text and numbers, so callers cannot reliably sort machines from oldest to newest Windows or check that one meets a minimum version, build and service pack. Compared as text, "10.0" comes before "6.1". Please support both, with machines of unknown version sorting first.

The description should also read cleanly. Today it has a double space without a service pack and says "Build 0" for an empty snapshot. It should omit unknown parts, and use the numeric service pack or the version's own build when the dedicated value is missing. A null version should count as unknown, not fail.

The snapshot holds everything needed to say which Windows release a machine runs, but it holds it in pieces: a dotted Version string, a BuildNumber, a CSDVersion text and two numeric service pack fields. The only help it gives in interpreting them is Major, Minor and Description. Anyone who wants to order machines or test a minimum has to assemble the rest alone, and the tempting shortcut of comparing Version as text is wrong, because "10.0.19045" sorts ahead of "6.1.7601" on its first character.

Description has its own weakness, and its comment admits half of it. The format string is "{0} {1} Build {2}" whatever the values are, so an empty CSDVersion leaves two adjacent spaces. With Version "10.0.19045", no CSDVersion and BuildNumber 19045 it gives "10.0.19045  Build 19045". On a fresh snapshot, where both strings are empty and the number is 0, it gives two spaces followed by "Build 0", which reads like a fact although nothing is known.

These are the same problem seen twice: nothing in the class decides what the version is once some pieces are missing. I want that decision made once, then used both for the text and for the comparisons. Otherwise a list could be sorted by one build number while its description shows another.

The first building block is reading one dotted part of Version. Major and Minor each split the string and parse an element, differing only in the index and the length check. I need the third part too, so a private GetVersionPart takes the index. It keeps the same split and the same int.TryParse, so "6.1.7601" still gives 6 and 1, "10" still gives 0 for Minor, and text that does not parse still gives 0.

One result does differ there. Major and Minor currently dereference Version directly and throw when it is null, while Description tolerates null because string.Format prints it as empty. Since Description will now ask for the build, which may come from Version, an unguarded helper would make it throw where it does not today. Treating null like empty in the helper avoids that, and it makes Major and Minor return 0 as they already do for an empty string.

GetBuild prefers BuildNumber and falls back to the third part of Version only when BuildNumber is 0. It returns long because one source is uint and the other is int, and long holds both without a cast. For Version "6.1.7601" with BuildNumber 0, the description currently ends in "Build 0" while the version beside it says 7601. With the fallback it ends in "Build 7601".

The service pack gets the same treatment. CSDVersion wins whenever it has text, so "Service Pack 1" comes through untouched. When it is empty and ServicePackMajorVersion is 2, the text becomes "Service Pack 2". I do not go the other way and parse a number out of CSDVersion: that is display text, which may be localized or carry additional wording, and a guessed number would feed straight into the comparisons.

With those in place, Description collects the version, the service pack and a build above zero, drops the empty ones and joins the rest with single spaces. The full case, "6.1.7601 Service Pack 1 Build 7601", is identical to what comes out now. The case without a service pack becomes "10.0.19045 Build 19045", and a fresh snapshot gives an empty string.

For ordering I choose a static comparison taking two snapshots, which can be handed directly to a list sort. Implementing IComparable on the class is the obvious alternative, but it would claim that version order is the natural order of the whole object, when two different machines with the same Windows release would compare as 0. A method named for versions makes no such claim. It also accepts null cleanly, which matters because InventorySystemInformation already treats its OperatingSystem as possibly null.

The comparison goes through major, minor, build, service pack major and service pack minor, stopping at the first difference. The service pack has to come after the build because two machines can share a build and differ only in service pack: 5.2 build 3790 with service pack 1 should sort before the same build with service pack 2. A null snapshot and one whose Major is not above 0 both count as unknown, rank equal to each other and sort before every known one. Ranking them equal keeps the order consistent for a sort.

The minimum check cannot simply reuse that ordering. If a caller requires 5.2 with service pack 2 and leaves the build at 0, a lexicographic comparison would see 3790 against 0, declare the machine newer and never look at the service pack. So IsAtLeast lets major and minor decide while they differ, and once they match it demands that the build and the service pack each reach their minimum. Passing 0 for either asks nothing of it. A snapshot without a version has Major 0 and fails any real requirement, which is the safe answer when nothing is known.

Storage needs care, since the opening comment describes the class as something XmlSerializer writes. I add no instance fields and no settable properties; the two new values are read-only and computed, like Description, so the saved form gains no element. They are public properties, though, and the inventory view probably picks properties up by reflection, so I mark both with Inventory(Hide = true). That Hide really suppresses a row should be confirmed against the code that reads the attribute.

Existing callers keep compiling, because no member changes its name or type. The visible difference is the Description text in the incomplete cases, which is the point of the work. Something that compares or stores that string elsewhere would notice, so a quick search for such use is still worthwhile, although a display text is probably only displayed. The opening comment counts the read-only values, so that count has to move from three to five.

Tests should pin the full description unchanged, the single space without a service pack, the empty result for a new snapshot, and both fallbacks. For ordering, 6.1 before 10.0, equal builds split by service pack, and null or unversioned snapshots first, in both argument orders. For the minimum check, 5.2 build 3790 with service pack 1 must fail a requirement of 5.2, build 0, service pack 2, while 6.1 with no service pack passes it. A null Version should give 0 for Major and Minor.

@@ -1,12 +1,14 @@
 /*
  * Holds one operating system's inventory data as a serializable snapshot of plain settable
- * properties, plus three read-only values that are recomputed from them on every read. Every
+ * properties, plus five read-only values that are recomputed from them on every read. Snapshots
+ * can be ordered by Windows version and checked against a minimum version. Every
  * string starts empty and both dates start at DateTime.MinValue. These starting values match the
  * DefaultValue attributes and the ShouldSerialize checks, so XmlSerializer leaves unset values out
  * and, on read, the constructor's values stay in place.
  */
 using Daldevel.RemoteDesktopManager.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -51,14 +53,21 @@
 		/// <summary>
 		/// This property is read-only, so XmlSerializer does not write it. It is rebuilt on every
 		/// read: Version "6.1.7601", CSDVersion "Service Pack 1" and BuildNumber 7601 give
-		/// "6.1.7601 Service Pack 1 Build 7601". An empty CSDVersion leaves two spaces between the
-		/// version and "Build".
+		/// "6.1.7601 Service Pack 1 Build 7601". Unknown parts are left out, so a snapshot without
+		/// any version data gives an empty string.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return string.Format("{0} {1} Build {2}", this.Version, this.CSDVersion, this.BuildNumber);
+				List<string> parts = new List<string> { this.Version, this.ServicePack };
+				long build = this.GetBuild();
+				if (build > 0)
+				{
+					parts.Add("Build " + build);
+				}
+				parts.RemoveAll(string.IsNullOrEmpty);
+				return string.Join(" ", parts.ToArray());
 			}
 		}
 
@@ -74,6 +83,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// False when Version is empty or does not start with a positive number.
+		/// </summary>
+		[Inventory(Hide = true)]
+		public bool HasVersion
+		{
+			get
+			{
+				return this.Major > 0;
+			}
 		}
 
 		public DateTime InstallDate
@@ -99,20 +120,8 @@
 		{
 			get
 			{
-				// Returns the first dot-separated part of Version as an integer, so "10.0.19045"
-				// gives 10, and an empty or non-numeric Version gives 0. Split always returns at
-				// least one element, so index 0 needs no length check, but Version must not be
-				// null.
-				string[] version = this.Version.Split(new char[]
-				{
-					'.'
-				});
-				int result;
-				if (int.TryParse(version[0], out result))
-				{
-					return result;
-				}
-				return 0;
+				// "10.0.19045" gives 10, and an empty or non-numeric Version gives 0.
+				return this.GetVersionPart(0);
 			}
 		}
 
@@ -127,18 +136,9 @@
 		{
 			get
 			{
-				string[] version = this.Version.Split(new char[]
-				{
-					'.'
-				});
-				int result;
-				// Returns the second dot-separated part, so "6.1.7601" gives 1. "10" has no second
-				// part and gives 0, and a non-numeric second part also gives 0.
-				if (version.Length > 1 && int.TryParse(version[1], out result))
-				{
-					return result;
-				}
-				return 0;
+				// "6.1.7601" gives 1. "10" has no second part and gives 0, and a non-numeric
+				// second part also gives 0.
+				return this.GetVersionPart(1);
 			}
 		}
 
@@ -156,6 +156,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// The text of CSDVersion or, when that is empty, a text built from
+		/// ServicePackMajorVersion. Empty when neither names a service pack.
+		/// </summary>
+		[Inventory(Hide = true)]
+		public string ServicePack
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.CSDVersion) && this.ServicePackMajorVersion > 0)
+				{
+					return string.Format("Service Pack {0}", this.ServicePackMajorVersion);
+				}
+				return this.CSDVersion ?? string.Empty;
+			}
+		}
+
 		[DefaultValue(0)]
 		public uint ServicePackMajorVersion
 		{
@@ -191,6 +208,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Dot-separated version such as "6.1.7601". As text "10.0" sorts before "6.1", so use
+		/// CompareVersions or IsAtLeast to compare versions.
+		/// </summary>
 		[DefaultValue("")]
 		public string Version
 		{
@@ -212,6 +233,56 @@
 			return this.MemberwiseClone() as RemoteOperatingSystem;
 		}
 
+		/// <summary>
+		/// Orders two snapshots from the oldest to the newest Windows version and can be passed to
+		/// a sort. Null and snapshots without a version rank equal and come first.
+		/// </summary>
+		public static int CompareVersions(RemoteOperatingSystem left, RemoteOperatingSystem right)
+		{
+			bool leftKnown = left != null && left.HasVersion;
+			bool rightKnown = right != null && right.HasVersion;
+			if (!leftKnown || !rightKnown)
+			{
+				return leftKnown.CompareTo(rightKnown);
+			}
+			int result = left.Major.CompareTo(right.Major);
+			if (result == 0)
+			{
+				result = left.Minor.CompareTo(right.Minor);
+			}
+			if (result == 0)
+			{
+				result = left.GetBuild().CompareTo(right.GetBuild());
+			}
+			if (result == 0)
+			{
+				result = left.ServicePackMajorVersion.CompareTo(right.ServicePackMajorVersion);
+			}
+			if (result == 0)
+			{
+				result = left.ServicePackMinorVersion.CompareTo(right.ServicePackMinorVersion);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this system meets a minimum version. The build and the service pack only
+		/// count when major and minor both match, and 0 for either of them asks nothing.
+		/// </summary>
+		public bool IsAtLeast(int major, int minor, uint build, uint servicePack)
+		{
+			// Without a version Major is 0, so an unknown system fails any real requirement.
+			if (this.Major != major)
+			{
+				return this.Major > major;
+			}
+			if (this.Minor != minor)
+			{
+				return this.Minor > minor;
+			}
+			return this.GetBuild() >= build && this.ServicePackMajorVersion >= servicePack;
+		}
+
 		public bool ShouldSerializeInstallDate()
 		{
 			// MinValue is the constructor's marker for an unset date, so InstallDate is written
@@ -223,5 +294,31 @@
 		{
 			return this.LastBootUpTime != DateTime.MinValue;
 		}
+
+		private long GetBuild()
+		{
+			// The third part of Version stands in for a BuildNumber that was never set. long
+			// holds both the uint and the int without a cast.
+			if (this.BuildNumber != 0)
+			{
+				return this.BuildNumber;
+			}
+			return this.GetVersionPart(2);
+		}
+
+		private int GetVersionPart(int index)
+		{
+			// A missing or non-numeric part gives 0, and a null Version counts as empty.
+			string[] version = (this.Version ?? string.Empty).Split(new char[]
+			{
+				'.'
+			});
+			int result;
+			if (version.Length > index && int.TryParse(version[index], out result))
+			{
+				return result;
+			}
+			return 0;
+		}
 	}
 }
